When a plane is hit again while an earlier hit is still on its way, the second call replaces the first. The earlier hit never lands, so its damage, explosion and knock are lost. This is common with the machine cannon. A plane that several quick hits should kill can survive, and it keeps firing because the early stop-firing check only looks at one hit at a time. Every scheduled hit should land at its own delay, in landing order. The stop-firing decision should count all hits still to come, and nothing should carry over to a pooled plane's next flight.

Today `Damage` only records a hit for later. It writes `TimeTilHit`, `PendingDamage`, `PendingDamageForce` and `HitHitBox`, and `CalledUpdate` counts `TimeTilHit` down and applies the hit when it reaches zero. There is a single slot. If a second `Damage` call comes while `TimeTilHit` is still positive, it overwrites all four values, and the first hit is dropped without a trace. The landing code even has a branch for `Level.CannonMachine` that spawns `mgBulletImpact`, so rapid repeated hits are clearly expected. Those are exactly the hits that collide in the one slot.

Here is an example. A plane has 30 health. Hit A comes at time 0 with a 0.5 s delay and 10 damage. Hit B comes at 0.2 s with a 0.5 s delay and 10 damage. Under the present lines, B resets `TimeTilHit` to 0.5 at 0.2 s, so only B lands, at 0.7 s, and health ends at 20. With queued hits, A stays active and lands at 0.5 s, taking health to 20. B was put in the queue with a landing time of 0.7 s. It then becomes the active hit with 0.2 s left and lands at 0.7 s, leaving 10.

The stop-firing check has the same blind spot. `Damage` turns the weapon off when `Health - PendingDamage <= 0`, and that only considers the hit being scheduled now. Take 15 health and two 10-damage hits in flight. Each call sees 15 − 10 = 5, so the weapon stays on, only one hit lands, and the plane lives on at 5. With queuing, the second call sees 10 + 10 pending, the weapon turns off, and both hits land and kill the plane.

The base fields could be swapped for a full list of hits, with the landing logic rewritten to loop over it. I would rather keep the existing landing block exactly as it is. It reads `PendingDamage`, `PendingDamageForce`, `HitHitBox` and `TimeTilHit`, and other code in the program probably reads those base members too. So the four base values keep meaning "the hit that lands next", and a private, time-ordered list holds the hits waiting behind it. Each queued entry stores an absolute landing time from `Time.time`, the damage, the hitbox and the force. An absolute time lets waiting hits count down in parallel without touching every entry each frame.

`Damage` then works like this. If no hit is active (`TimeTilHit <= 0`), it fills the active slot exactly as today, so a single hit behaves the same as before. If a hit is active and the new delay is shorter than the active one's remaining `TimeTilHit`, the new hit should land first. The active hit goes into the queue at `Time.time + TimeTilHit`, and the new one takes its place. Otherwise the new hit goes into the queue at `Time.time + timeTilHit`. Insertion walks back from the end of the list, so hits with equal landing times keep their arrival order.

The kill convention, damage 0 meaning "the whole current health", is still applied when the hit is scheduled, as before. A kill queued behind a smaller hit therefore carries the health from before that smaller hit. That is at least as much as the health left when it lands, so it stays lethal. The weapon check now subtracts the sum of the active damage and every queued damage. For a single hit this is the same number as before.

Promotion happens only in the survive branch of the landing block, after the machine-cannon impact effect. There the next queued hit moves into the active slot with its remaining time, `landTime - Time.time`. If that time has already passed, it is clamped to `Mathf.Epsilon`. This matters because `CalledUpdate` only counts down while `TimeTilHit > 0`, and a zero or negative value would stall the whole queue. With the clamp, an overdue hit lands on the following frame.

So at most one hit lands per frame. Two hits due in the same frame land on consecutive frames. I accept that. Landing two in one pass would mean running the explosion, the off-course knock, the marker colour and the death logic twice in one update. The existing block is not built for that, and a one-frame gap cannot be seen.

When a landed hit brings `Health` to zero or below, the queue is cleared at the top of that branch. The plane is then either removed or starts a dive. Letting the remaining queued hits land on a diving wreck would roll the dive chance again, restart dive sounds and shake the camera again. Any hit scheduled after death still takes the single-slot path as it does today. I am not changing that, and the comment saying a diving plane scores nothing still holds.

The same clamp is needed in one more case. A new hit with a zero or negative delay that jumps ahead of an active hit would sit in the active slot and never count down, and the hit it displaced would be stuck behind it for good. When a new hit replaces an active one, its delay is therefore clamped to `Mathf.Epsilon` as well. A zero delay with nothing active still never lands, exactly as now. That is outside this task, and I leave it alone.

The off-course knock needs one more change. It scales its push and roll by `PendingDamageForce` every frame for `hitOffCourseTime` seconds after a hit lands. Once a queued hit is promoted into the active slot, or a new hit is scheduled, that value becomes the force of a hit that has not landed yet. The knock already in progress would suddenly change strength. At landing I copy `PendingDamageForce` into a private field, and the two knock lines read that field. The comment about scaling "by the force of the hit that caused it" then becomes true, where before it could drift.

`Init` has to reset the new state. Planes are pooled, so a queue left over from a plane removed mid-flight would otherwise land on the next flight. `Init` clears the queue and zeroes the stored knock force next to the existing `TimeTilHit = 0`. The new list needs `System.Collections.Generic`, so that import goes at the top.

Nothing visible to callers changes in signature. `Damage` keeps its override signature, `StartingSpeed` and the public fields are untouched, and the scene setup that assigns fields like `enemyDestroyRange` and `diveChance` still compiles and behaves the same. One caller test checks that `StartingSpeed` equals 40 + 3, and that is unaffected.

A test should pin down three cases. Two overlapping non-lethal hits must both reduce health, each at its own delay. A shorter-delay hit scheduled after a longer one must land first, and the longer one must still land later. Two hits whose sum reaches the plane's health must turn the weapon off at scheduling time and then kill it. I would also check that a pooled plane re-initialised mid-queue takes no leftover damage, and that the knock strength does not change when a new hit is scheduled during a knock.

@@ -5,6 +5,7 @@
  * explosion and the possible dive happen once TimeTilHit runs out. Speed and engage distance come
  * from per-round tables that grow further in the final loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPlane : Enemy
@@ -65,6 +66,28 @@
     /// </summary>
     float spawnFadeInDist;
 
+    /// <summary>
+    /// A hit that was scheduled while another was still pending, kept until its turn to land.
+    /// </summary>
+    struct QueuedHit
+    {
+        public float landTime;
+        public float damage;
+        public Transform hitBox;
+        public float force;
+    }
+
+    /// <summary>
+    /// Hits waiting behind the active one (TimeTilHit), ordered by the time they land.
+    /// </summary>
+    readonly List<QueuedHit> queuedHits = new List<QueuedHit>();
+
+    /// <summary>
+    /// The force of the hit that started the current knock off course, kept separately so that a
+    /// hit scheduled during the knock does not change its strength.
+    /// </summary>
+    float offCourseForce;
+
     public EnemyMarker Marker { get; set; }
     public Vector3 Offset { get; set; } // Offset vector when spawned
     public Vector3 Velocity { get; set; } // Current move vector
@@ -130,6 +153,9 @@
         Health = MaxHealth = StartingHealth;
 
         TimeTilHit = 0;
+        // Hits still queued from the previous flight must not land on this one.
+        queuedHits.Clear();
+        offCourseForce = 0;
         DiveTime = 0;
         FlyByTime = 0;
         OffCourseCounter = 0;
@@ -208,9 +234,9 @@
             {
                 // The knock from a hit shrinks linearly as the counter runs down, and is scaled by
                 // the force of the hit that caused it.
-                t.position += OffCourseVec * hitOffCourseForce * Time.deltaTime * (OffCourseCounter / hitOffCourseTime) * PendingDamageForce;
+                t.position += OffCourseVec * hitOffCourseForce * Time.deltaTime * (OffCourseCounter / hitOffCourseTime) * offCourseForce;
                 // Tilts the plane's up vector toward OffCourseRotVec without changing its heading.
-                t.LookAt(t.position + t.forward, Vector3.RotateTowards(t.up, OffCourseRotVec, hitOffCourseRotForce * Time.deltaTime * (OffCourseCounter / hitOffCourseTime) * PendingDamageForce, 0));
+                t.LookAt(t.position + t.forward, Vector3.RotateTowards(t.up, OffCourseRotVec, hitOffCourseRotForce * Time.deltaTime * (OffCourseCounter / hitOffCourseTime) * offCourseForce, 0));
             }
         }
 
@@ -334,6 +360,7 @@
                 // up vector toward the upper half.
                 OffCourseRotVec = OffCourseVec.y >= 0 ? OffCourseVec : -OffCourseVec;
                 OffCourseCounter = hitOffCourseTime;
+                offCourseForce = PendingDamageForce;
 
                 if (CannonControl.Inst.CurrentCannon.type == Level.CannonMachine)
                 {
@@ -356,6 +383,9 @@
 
                 if (Health <= 0)
                 {
+                    // Hits still queued behind this one are dropped; the plane is removed or dives.
+                    queuedHits.Clear();
+
                     if (Marker)
                     {
                         // The score popup sits on the side opposite the health bar, using the
@@ -427,6 +457,9 @@
                     {
                         Pooling.Instantiate(em.mgBulletImpact, HitHitBox.position, Quaternion.identity);
                     }
+
+                    // The plane survived, so the next queued hit becomes the active one.
+                    PromoteQueuedHit();
                 }
             }
         }
@@ -440,21 +473,74 @@
     }
 
     /// <summary>
-    /// Only schedules a hit; CalledUpdate applies it after timeTilHit seconds.
+    /// Only schedules a hit; CalledUpdate applies it after timeTilHit seconds. A hit scheduled
+    /// while another is still pending is queued, so each one lands in turn by landing time.
     /// </summary>
     public override void Damage(float timeTilHit, float damage, Transform hitBox, float damageForce)
     {
-        TimeTilHit = timeTilHit;
         // A damage of 0 stands for a kill: the pending damage becomes the plane's whole current
         // health.
-        PendingDamage = damage == 0 ? Health : damage;
+        float hitDamage = damage == 0 ? Health : damage;
+
+        if (TimeTilHit > 0)
+        {
+            if (timeTilHit < TimeTilHit)
+            {
+                // The new hit lands first, so the active one waits behind it.
+                QueueHit(Time.time + TimeTilHit, PendingDamage, HitHitBox, PendingDamageForce);
+                SetActiveHit(Mathf.Max(timeTilHit, Mathf.Epsilon), hitDamage, hitBox, damageForce);
+            }
+            else
+            {
+                QueueHit(Time.time + timeTilHit, hitDamage, hitBox, damageForce);
+            }
+        }
+        else
+        {
+            SetActiveHit(timeTilHit, hitDamage, hitBox, damageForce);
+        }
+
+        // Firing stops early when the hits still to land will kill, before the damage lands.
+        if (Health - TotalPendingDamage() <= 0)
+        {
+            weapon.enabled = false;
+        }
+    }
+
+    void SetActiveHit(float timeTilHit, float damage, Transform hitBox, float damageForce)
+    {
+        TimeTilHit = timeTilHit;
+        PendingDamage = damage;
         PendingDamageForce = damageForce;
         HitHitBox = hitBox;
-        // Firing stops early when this hit will kill, before the damage lands.
-        if (Health - PendingDamage <= 0)
-        {
-            weapon.enabled = false;
-        }
+    }
+
+    void QueueHit(float landTime, float damage, Transform hitBox, float damageForce)
+    {
+        // Hits with the same landing time keep the order they were scheduled in.
+        int index = queuedHits.Count;
+        while (index > 0 && queuedHits[index - 1].landTime > landTime)
+            index--;
+        queuedHits.Insert(index, new QueuedHit { landTime = landTime, damage = damage, hitBox = hitBox, force = damageForce });
+    }
+
+    void PromoteQueuedHit()
+    {
+        if (queuedHits.Count == 0)
+            return;
+
+        QueuedHit next = queuedHits[0];
+        queuedHits.RemoveAt(0);
+        // A hit whose landing time has already passed lands on the next frame.
+        SetActiveHit(Mathf.Max(next.landTime - Time.time, Mathf.Epsilon), next.damage, next.hitBox, next.force);
+    }
+
+    float TotalPendingDamage()
+    {
+        float total = PendingDamage;
+        for (int i = 0; i < queuedHits.Count; i++)
+            total += queuedHits[i].damage;
+        return total;
     }
 
     System.Collections.IEnumerator DelayedDamage(float delay)
